The text operators get from the deadbolt status journal can be empty or say nothing. If the resources a journal log uses have no wording for the door filter or the status filter, that filter has no label at all. A deadbolt entry whose message id is neither thrown nor retracted falls back to a bare title, with no door or status. Both filters should always carry a readable label, in English if nothing better exists, and the built-in text should name door and status for every id except 0. Existing translations, resource keys and the text for ids 0, 1 and 2 must stay the same.

Two pieces of operator-facing text in this journal can turn out empty or useless, and both come from the same habit: the code assumes the good case and has no wording for the other one. The first is the pair of filter labels built in CreateDefaultExpression. The second is the built-in sentence that DefaultFormatString returns for a message id it does not recognise.

For the labels, the present code asks a ResourceManager for MessageTypeQuery_DeadboltStatusCondition and MessageTypeQuery_DeadboltStatusConditionJournalMessage and keeps whatever comes back. ResourceManager.GetString already falls back from a specific culture to its parents and then to the neutral resources, so a missing translation alone is harmless. When the key is absent from all of them, though, it returns null rather than throwing. That null goes straight on: xmlMessage is an argument of the status criteria, and the door label probably reaches its criteria the same way.

This matters more here than in a class tied to one resource file. The resource manager is built from ResourceInfoType, so each concrete log decides which resources are read. A log that brings its own resource class and forgets one of the two keys gets a filter nobody can identify, and nothing draws attention to the omission.

I want a plain English label in that case: "Door" for the filter on the door and "Deadbolt status" for the filter on the status. They are short because they sit beside an input, and they say what the operator is choosing rather than repeating the resource key. Showing the key itself would be easier for a developer to trace, but the person at the screen would see an identifier instead of a word.

Both lookups need the same treatment, so one small private helper, GetFilterLabel, does the reading and the choice. Repeating a null-coalescing expression at each call would cover null only. I also treat an empty or whitespace-only value as missing, since a resource entry that exists but was never filled in leaves the operator with the same blank label. The two keys and the two default labels become named constants, so each label's key and its fallback sit together.

An example for the labels: if the resources hold "Deadbolt state" under the status key, the present lines give "Deadbolt state" and the new lines give exactly that too. If the key is absent, the present lines give null and the new lines give "Deadbolt status". If the value is a single space, the space is passed on today, whereas the new lines again give "Deadbolt status".

I keep CultureInfo.CurrentCulture for the lookup. One can argue that labels should follow the UI culture instead, but that would change the language some installations see today, and it depends on how the rest of the program sets its cultures. It is a separate question from blank labels. I also leave alone the exception ResourceManager raises when the whole resource set cannot be found: that is a wiring mistake in the log type, and hiding it behind English labels would make it harder to notice.

For the message text, DefaultFormatString today returns "Deadbolt on door '{0}' is '{1}'." for ids 1 and 2 and "Deadbolt Status Custom Message" for everything else. The format class behind the concrete logs has a public constructor that accepts any id, so an id such as 3 is perfectly possible. Its entry then reads as a title, although MessageItemTags probably supplies the door name and the status for it just as it does for 1 and 2.

The sentence already works for any status, because the status is a placeholder and not part of the wording. So I do not need a third text; the unknown ids can simply use the one that exists. Take a door called Lobby and a status shown as Jammed under id 3: the present text renders as "Deadbolt Status Custom Message", while the new text renders as "Deadbolt on door 'Lobby' is 'Jammed'." For id 1 the sentence is the same before and after.

Id 0 is the exception I keep. It is what the parameterless constructor passes, so it describes the format in general and not one event, and other code may well use its text as a name for the entry type. Turning that into a sentence with raw placeholders would be a step backwards. The condition therefore becomes a single test against 0: the title for the generic id, the sentence for all others, negative ids included.

FormatKey is the part I deliberately do not alter in its results. Giving unknown ids the key of ids 1 and 2 would let them pick up existing translations, which is tempting. But a key may be stored or matched somewhere, and changing it for the sake of wording is a poor trade. Ids 1 and 2 keep "DeadboltStatusCustomMessageFormat" and all others keep "Deadbolt Status Custom Message". The cost is that an unknown id reads in English unless somebody adds a resource under the generic key; if one already exists there, it probably still takes precedence, which is worth checking.

At present the generic key and the generic title are the same literal written twice, with nothing to say that one is looked up and the other is read by people. Since this work is about wording, I give them separate constants with a comment on the key, so that a later change to the title does not quietly change the lookup as well. The sentence gets its own constant too, with a remark on what each placeholder stands for.

The comments have to follow. The description of the parameterless constructor says id 0 hits the default branches, which stops being true for the text, and the overview at the top should mention the English labels and the text for other ids. No signature changes and no public member appears, so code that hands the journal log type to a journal, as the journaling factory does, keeps compiling and works as before.

A test should pin down the text and key for ids 0, 1, 2 and one unknown id such as 3, checking that only the unknown id's text differs from today. For the labels, a small log type with a resource class lacking both keys should yield "Door" and "Deadbolt status", and one with both keys filled should yield its own wording unchanged. A blank resource value deserves a case of its own, because a plain null check would let it through.

@@ -2,9 +2,11 @@
  * Defines the deadbolt status journal entry for a door.
  * SolriRexDeadboltStatusCustomMessageJournalLog hands its format and option types through the
  * generic DeadboltStatusCustomMessageJournalLog to DeadboltStatusCustomMessageJournalLogBase. That
- * base class keeps them and builds a door filter and a status filter in CreateDefaultExpression.
+ * base class keeps them and builds a door filter and a status filter in CreateDefaultExpression;
+ * each filter takes its label from the resources, or an English one when they hold none.
  * DeadboltStatusCustomMessageFormat picks its key and text by message id; the thrown and retracted
- * subclasses share both and differ only in their id.
+ * subclasses share both and differ only in their id. Every id except 0 has a default text that
+ * names the door and its status.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,15 @@
 	public class SolriRexDeadboltStatusCustomMessageFormat : DeadboltStatusCustomMessageFormat
 	{
 		/// <summary>
-		/// Id 0 hits the default branches, giving "Deadbolt Status Custom Message" as both key and
-		/// text.
+		/// Id 0 stands for no particular event, giving "Deadbolt Status Custom Message" as both key
+		/// and text.
 		/// </summary>
 		public SolriRexDeadboltStatusCustomMessageFormat() : base(0) { }
 
+		/// <summary>
+		/// Any id except 0 gets the default text that names the door and its status; only ids 1 and
+		/// 2 also use the resource key of that sentence.
+		/// </summary>
 		public SolriRexDeadboltStatusCustomMessageFormat(int msgId) : base(msgId) { }
 	}
 
@@ -130,6 +136,26 @@
 	/// </summary>
 	public abstract class DeadboltStatusCustomMessageJournalLogBase : JournalLogTypeBase
 	{
+		/// <summary>
+		/// Resource key of the door filter's label.
+		/// </summary>
+		private const string DoorLabelKey = "MessageTypeQuery_DeadboltStatusCondition";
+
+		/// <summary>
+		/// Label of the door filter when the resources hold no text for it.
+		/// </summary>
+		private const string DefaultDoorLabel = "Door";
+
+		/// <summary>
+		/// Resource key of the status filter's label.
+		/// </summary>
+		private const string StatusLabelKey = "MessageTypeQuery_DeadboltStatusConditionJournalMessage";
+
+		/// <summary>
+		/// Label of the status filter when the resources hold no text for it.
+		/// </summary>
+		private const string DefaultStatusLabel = "Deadbolt status";
+
 		protected DeadboltStatusCustomMessageJournalLogBase(System.Type formatBase,
 			System.Type customMessageOptionInfo,
 			System.Type resourceInfo,
@@ -164,9 +190,9 @@
 			base.CreateDefaultExpression(expression);
 			var resourceManager = new ResourceManager(ResourceInfoType.FullName, ResourceInfoType.Assembly);
 
-			// The label for the door filter comes from the key
-			// "MessageTypeQuery_DeadboltStatusCondition" in the current culture.
-			var deadboltConditionResult = resourceManager.GetString("MessageTypeQuery_DeadboltStatusCondition", CultureInfo.CurrentCulture);
+			// The door filter is labelled in the current culture, or in English when the resources
+			// have no label for it.
+			var deadboltConditionResult = GetFilterLabel(resourceManager, DoorLabelKey, DefaultDoorLabel);
 			// The filter holds a Guid: Equals is edited with the door GUID adapter and ValueInList
 			// with the door object adapter.
 			expression.AddCriteria(new MessageTypeQueryCriteria("ObjectIdentity",
@@ -178,7 +204,8 @@
 					new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.ValueInList, DoorObjectEditorAdapter)
 				}));
 
-			var xmlMessage = resourceManager.GetString("MessageTypeQuery_DeadboltStatusConditionJournalMessage", CultureInfo.CurrentCulture);
+			// The status filter is labelled in the same way.
+			var xmlMessage = GetFilterLabel(resourceManager, StatusLabelKey, DefaultStatusLabel);
 			// Only the status filter depends on the option type; the door filter is added in every
 			// case.
 			if (CustomMessageOptionInfoType != null)
@@ -190,6 +217,20 @@
 					"LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter"));
 			}
 		}
+
+		/// <summary>
+		/// Reads the label of a filter from the resources in the current culture.
+		/// </summary>
+		/// <param name="resourceManager">Resources of the concrete journal log.</param>
+		/// <param name="key">Resource key of the label.</param>
+		/// <param name="defaultLabel">English label to use when the resources have none.</param>
+		/// <returns>The label from the resources, or the default when it is missing or blank.</returns>
+		private static string GetFilterLabel(ResourceManager resourceManager, string key, string defaultLabel)
+		{
+			// GetString returns null for an unknown key, which would leave the filter unlabelled.
+			var label = resourceManager.GetString(key, CultureInfo.CurrentCulture);
+			return string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
+		}
 	}
 
 	/// <summary>
@@ -197,6 +238,33 @@
 	/// </summary>
 	public class DeadboltStatusCustomMessageFormat : MessageFormatBase
 	{
+		/// <summary>
+		/// Id of a format that stands for no particular event.
+		/// </summary>
+		private const int GenericMessageId = 0;
+
+		/// <summary>
+		/// Resource key of ids 1 and 2.
+		/// </summary>
+		private const string StatusFormatKey = "DeadboltStatusCustomMessageFormat";
+
+		/// <summary>
+		/// Resource key of every other id. It reads like the title below but is only looked up, so
+		/// it must not follow a change of wording.
+		/// </summary>
+		private const string GenericFormatKey = "Deadbolt Status Custom Message";
+
+		/// <summary>
+		/// Default text of the generic id, which has no door or status to name.
+		/// </summary>
+		private const string GenericTitle = "Deadbolt Status Custom Message";
+
+		/// <summary>
+		/// Default text of all other ids. {0} is the door name and {1} the status, in the order of
+		/// MessageItemTags.
+		/// </summary>
+		private const string StatusSentence = "Deadbolt on door '{0}' is '{1}'.";
+
 		protected DeadboltStatusCustomMessageFormat(int msgId)
 		{
 			this.MessageId = msgId;
@@ -214,32 +282,24 @@
 		{
 			get
 			{
-				// Ids 1 and 2 share one key; any other id gets the generic text as its key.
+				// Ids 1 and 2 share one key; any other id gets the generic key.
 				switch (MessageId)
 				{
 					case 1:
 					case 2:
-						return "DeadboltStatusCustomMessageFormat";
+						return StatusFormatKey;
 					default:
-						return "Deadbolt Status Custom Message";
+						return GenericFormatKey;
 				}
 			}
 		}
 
-		public override string DefaultFormatString
-		{
-			get
-			{
-				switch (MessageId)
-				{
-					case 1:
-					case 2:
-						return "Deadbolt on door '{0}' is '{1}'.";
-					default:
-						return "Deadbolt Status Custom Message";
-				}
-			}
-		}
+		/// <summary>
+		/// Names the door and its status for every id except the generic one, so that an entry with
+		/// an unknown id still tells the operator what it is about.
+		/// </summary>
+		public override string DefaultFormatString =>
+			MessageId == GenericMessageId ? GenericTitle : StatusSentence;
 
 		public override FormatTagData[] MessageItemTags
 		{
